In TimeFunc, MiaoToValue and MiaoToSFM each carry their own copy of the arithmetic that breaks a second count into larger units, so the same divide-and-subtract step stands five times with only the unit size changing. MiaoToSFM also builds its text through repeated empty-string checks, one of which guards a branch that can never run. Please have the breakdown written once and make MiaoToSFM read as the two text forms it really produces. This is a cleanup only: both methods must return exactly the same text for every input, including zero and negative values.

MiaoToValue and MiaoToSFM both begin by copying value into srcTime and then peeling units off it. The first takes days, hours and minutes; the second takes hours and minutes. Each step has the same shape: if srcTime is at least one unit, divide by the unit, cast to int, and subtract the product from srcTime. That shape stands five times, and the only things that vary are the unit size and the variable receiving the count.

The cost is in reading and in keeping the steps consistent. Each step repeats its unit size three times, in the comparison, in the division and in the product. A slip in one of them would still compile and would give a wrong duration for some inputs only. The counts are also declared as zero at the top, away from the place where they get their value, so a reader has to hold those zeros in mind to know what happens when a step is skipped.

The text half of MiaoToSFM has a different problem. It starts from an empty dstTime, fills it with the hour if h is above zero, and then uses "is dstTime still empty" as a stand-in for "was there an hour". After the minute step the string is never empty, because both branches of that step write something. The last check is therefore always true, and its else branch, which would write the seconds alone, cannot run. The comment inside the minute branch already has to explain this, which suggests that the structure is harder than the job.

I want one private helper, TakeUnit, that receives the remaining seconds by reference and a unit size, returns how many whole units fit, and leaves the remainder behind. Passing the remainder by ref suits these methods because both already treat srcTime as a running value that shrinks. Each count can then be declared where it is computed, and the unit size is written once per call.

I considered TimeSpan, since the file uses it elsewhere and its properties give days, hours and minutes directly. It fits badly here. Its components carry the sign, so negative inputs would need separate handling to keep their present text. MiaoToSFM also wants total hours rather than hours within a day, so the two methods would read different properties. Plain division and remainder without the threshold has the same trouble: -125 would give -2 minutes and -5 seconds, where the present code leaves -125 whole.

That makes the threshold the important part of the helper. Today a value below one unit skips the block, so the count stays at its initial zero and srcTime is untouched. TakeUnit returns 0 in the same case, before it assigns anything to the remainder. The comparison flips from "at least one unit" to "less than one unit, return early", and the boundary stays put: exactly 60 seconds still counts as one minute, and 59 still counts as none.

Negative values are not just theoretical. The status bar and the synthesis task item both hand MiaoToSFM the seconds left until some moment, and that difference can drop below zero once the moment has passed. For -5 the present lines leave h and m at 0, write "0" for the minute, and then append the seconds with d2, giving "0:-05". With the new lines both calls to TakeUnit return 0, and the format without an hour gives "0:-05" as well. It is not pretty, but changing it is a separate decision.

For an ordinary input, take 3725 in MiaoToSFM. The present lines set h to 1 and leave 125, then set m to 2 and leave 5; the text grows from "1" to "1:02" to "1:02:05". The new lines reach the same h, m and remainder through two calls, and since h is above zero a single format string yields "1:02:05". With 125 there is no hour, so both versions give "2:05", the minute unpadded and the seconds in two digits.

In MiaoToValue I only touch the breakdown. For 90061 the present lines take 1 day and leave 3661, then 1 hour and leave 61, then 1 minute and leave 1. Three calls in the same order leave the same three counts and the same remainder. The order matters, because each call sees only what the previous one left, so days must come before hours. The code after it still finds days, hours, minutes and srcTime under the same names and types, so it needs no adjustment.

One numeric detail deserves care. The count is an int and so is the unit, so the product being subtracted is computed in int today, and in the day step it would wrap for counts above 24855 days. I keep the count and the unit as int in TakeUnit, so the arithmetic stays identical even there. Widening it to long would probably be an improvement, but it would alter results for such inputs, and this cleanup is meant to alter none.

The comments need a little attention. The ones above the two breakdowns remain true: days still come off first in MiaoToValue, and hours are still not folded into days in MiaoToSFM. The one about dstTime never being empty loses its subject, so I reduce it to what still matters, namely that the minute is written even at 0 and that the seconds take two digits. The header already says which methods share the timestamp conversion, so it is the natural place to say that these two share the split.

A test should pin the text at the edges rather than the helper itself, which stays private. For MiaoToSFM I would check 0 as "0:00", 59 as "0:59", 60 as "1:00", 3600 as "1:00:00", 90000 as "25:00:00" and -5 as "0:-05". For MiaoToValue it is worth comparing the output before and after for 60, 3600, 86400, 90061 and one negative value, since those cover each threshold and the path where nothing is taken. Both public signatures stay as they are, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * month with the current time, and formats second counts as text. Timestamps turn into local
  * DateTime values through ConvertStringToDateTime, and each comparison and GetOutCountMiao builds
  * on that conversion. GetTimeStamp, ExecDateDiff and ExecDateDiff2 share ConvertDateTimeToInt, so
- * each of them uses the same millisecond scale.
+ * each of them uses the same millisecond scale. MiaoToValue and MiaoToSFM both split their second
+ * count with TakeUnit, and only the text they build from it differs.
  */
 using System;
 using System.Globalization;
@@ -156,6 +157,22 @@
         }
 
         /// <summary>
+        /// Takes the whole units out of seconds, returns their count and leaves the remainder.
+        /// </summary>
+        private static int TakeUnit(ref long seconds, int unit)
+        {
+            // Below one unit nothing is taken, so a negative value passes through unchanged.
+            if (seconds < unit)
+            {
+                return 0;
+            }
+
+            int count = (int)(seconds / unit);
+            seconds = seconds - (count * unit);
+            return count;
+        }
+
+        /// <summary>
         /// 秒数转换
         /// </summary>
         /// <param name="value"></param>
@@ -163,30 +180,13 @@
         public static string MiaoToValue(long value)
         {
             long srcTime = value;
-            int days = 0;
-            int hours = 0;
-            int minutes = 0;
 
             // Whole days come off first, then hours and minutes, leaving seconds in srcTime.
             // Example: 90061 gives 1 day, then 3661 gives 1 hour, then 61 gives 1 minute, with 1
             // second left.
-            if (srcTime >= 24 * 3600)
-            {
-                days = (int)(srcTime / (24 * 3600));
-                srcTime = srcTime - (days * (24 * 3600));
-            }
-
-            if (srcTime >= 3600)
-            {
-                hours = (int)(srcTime / 3600);
-                srcTime = srcTime - (hours * 3600);
-            }
-
-            if (srcTime >= 60)
-            {
-                minutes = (int)(srcTime / 60);
-                srcTime = srcTime - (minutes * 60);
-            }
+            int days = TakeUnit(ref srcTime, 24 * 3600);
+            int hours = TakeUnit(ref srcTime, 3600);
+            int minutes = TakeUnit(ref srcTime, 60);
 
             string dstTime = string.Empty;
             if (days > 0)
@@ -250,50 +250,20 @@
         public static string MiaoToSFM(long value)
         {
             long srcTime = value;
-            int h = 0;
-            int m = 0;
 
             // Hours are not folded into days. Example: 90000 gives h = 25, and the result is
             // 25:00:00.
-            if (srcTime >= 3600)
-            {
-                h = (int)(srcTime / 3600);
-                srcTime = srcTime - (h * 3600);
-            }
-
-            if (srcTime >= 60)
-            {
-                m = (int)(srcTime / 60);
-                srcTime = srcTime - (m * 60);
-            }
-
-            string dstTime = string.Empty;
+            int h = TakeUnit(ref srcTime, 3600);
+            int m = TakeUnit(ref srcTime, 60);
+
             if (h > 0)
             {
-                dstTime = string.Format("{0}", h);
-            }
-
-            if (dstTime != string.Empty)
-            {
-                dstTime = string.Format("{0}:{1:d2}", dstTime, m);
-            }
-            else
-            {
-                // The minute is written even when it is 0, so at this point dstTime is never empty
-                // and the seconds are always appended as two digits. Example: 125 gives 2:05, and
-                // 0 gives 0:00.
-                dstTime = string.Format("{0}", m);
-            }
-
-            if (dstTime != string.Empty)
-            {
-                dstTime = string.Format("{0}:{1:d2}", dstTime, srcTime);
-            }
-            else
-            {
-                dstTime = string.Format("{0}", srcTime);
-            }
-            return dstTime;
+                return string.Format("{0}:{1:d2}:{2:d2}", h, m, srcTime);
+            }
+
+            // The minute is written even when it is 0, and the seconds always take two digits.
+            // Example: 125 gives 2:05, and 0 gives 0:00.
+            return string.Format("{0}:{1:d2}", m, srcTime);
 
         }
         /// <summary>
